When the logs of the requested period add up to more than the configured size limit, the export logs an error and sends nothing, so support ends up without even the most recent logs. We want such an export to send the newest logs that fit within the limit, with no gap between them. The remote file name should show that the export is partial and from which day it starts, and the agent's own log should say what was left out. If not even the newest log fits, the export should be refused as it is today. Exports within the limit must not change.

The size check today is all or nothing. It sums the length of every selected log file, compares that sum with `maxExportLogsSizeMb * 1024 * 1024`, and if the sum is greater it writes an error and returns. At that point nothing has been zipped or uploaded, so support receives nothing at all. The only advice is in the error text, which suggests a shorter period, and whoever waits for the logs on the remote side probably never reads that text, because it stays in the agent's own log.

That is a poor result for a support feature. The logs closest to the end of the period are usually the ones that matter, and they often fit easily by themselves. One busy day early in the period is enough to block everything after it. So I keep the limit exactly as it is, but treat it as a budget to fill from the newest file backwards, instead of a reason to drop the whole export.

Take the default limit of 100, which is 104,857,600 bytes, and an export starting on 2024-03-01 with three logs: 60 MB created on 1 March, 50 MB on 2 March and 30 MB on 3 March. The sum is 140 MB, so the present code logs the error and returns. With the new selection the running total goes 30, then 80, then 140, which is over, so the walk stops there. The two newest files are sent, and the remote name becomes `device_logs_2024_03_01_partial_from_2024_03_02.zip`.

There is a choice between stopping at the first file that does not fit and skipping it to look for smaller, older ones. Skipping packs the budget better: with 30 MB, 90 MB and 5 MB from newest to oldest, it would send 35 MB rather than 30. But it leaves a hole in the middle of the timeline, and someone reading the logs could take that hole for a quiet period on the device. Stopping gives an unbroken run of files up to the newest one, which a single date can describe truthfully. I prefer that, even if some of the budget stays unused.

The other obvious route is to split the set over several archives. That would deliver everything, but it also multiplies what is sent, which the limit presumably exists to prevent, and it raises the question of what to do when one part uploads and the next fails. Staying with one archive keeps the zip, file record and upload steps as they are and needs no new setting.

A partial export must not look like a complete one. The remote name currently carries only the start date, so a shortened archive under that name would mislead support. I build the name without its extension first, append `_partial_from_` and the creation day of the oldest file kept when the set is cut, and add `.zip` where the file record is filled in. For a set within the limit this still gives `device_logs_2024_03_01.zip`, the same string as now. The agent also logs a warning with the total size, the limit, how many files of how many go out, and the exact creation time the export reaches back to, since the name only has day precision.

One case still has to be refused. If the newest file alone is over the limit, nothing fits without skipping it, and sending only older logs would be exactly the gap I want to avoid. With a newest file of 120 MB and an older one of 10 MB, the first step of the walk already exceeds the limit and the selection comes back empty. The code then logs the same error as today, with its wording untouched, and returns before anything is zipped. That message remains accurate, because the sum is indeed above the limit.

The boundary stays where it is. A sum of exactly 104,857,600 bytes is not greater than the limit, so the full set goes out, and the new walk uses the same strict comparison, so files that fill the budget exactly are kept. The lengths are those of the raw logs, not of the compressed archive, just as in the present check. I add them up in a `long`, and I compute the limit once with the same arithmetic, so the two comparisons cannot drift apart.

I order by creation time because the period selection most likely works on that same property, and the date in the name should mean the same thing as the requested dates. The exporter is registered with a container-controlled lifetime, so one instance serves every export. The selection is therefore a static method that works only on its arguments and keeps nothing between calls. Callers use the same method with the same parameters; what they notice is an archive where there used to be none.

Tests should pin down four cases: a set within the limit keeps its name and all its files, the three-file example sends two files under the partial name, a large file in the middle ends the selection instead of being skipped, and an oversized newest file leads to no file record being created. A set that matches the limit to the byte is worth adding, as that is where a changed comparison would first show.

@@ -3,9 +3,12 @@
  * zips them into a temporary archive in that same folder, and uploads the archive to the remote
  * file storage in a support folder. The upload takes two steps: first a file record is created
  * with the final length, then the stream is sent in parts through FilesClientHelper. Failures are
- * logged rather than thrown, and the temporary archive is removed on every exit path.
+ * logged rather than thrown, and the temporary archive is removed on every exit path. When the
+ * files of the period exceed the size limit, only the newest ones that fit are sent, and the
+ * remote name tells from which day on they were created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -40,9 +43,10 @@
         var zipPath = Path.Combine(FilesHelper.LogsFolderPath, Path.GetRandomFileName() + ".zip");
         try
         {
-            // The remote name carries only the start date, so two exports that start on the same
-            // day get the same name.
-            var fileName = $"device_logs_{startDate:yyyy_MM_dd}.zip";
+            // The remote name carries only the start date, so two complete exports that start on the
+            // same day get the same name. A partial export adds the day its oldest file was created.
+            // The extension is appended when the file record is filled in.
+            var fileName = $"device_logs_{startDate:yyyy_MM_dd}";
 
             var directoryInfo = new DirectoryInfo(FilesHelper.LogsFolderPath);
 
@@ -53,12 +57,23 @@
             {
                 var maxExportLogsSizeMb = _appSettingsProvider.GetValueOrDefault("Application.MaxExportLogsSizeMb", 100);
                 var logFilesSize = logFiles.Sum(x => x.Length);
-                // With the default limit of 100 the cap is 104,857,600 bytes; a larger set is
-                // refused before anything is zipped or sent.
-                if (logFilesSize> maxExportLogsSizeMb * 1024 * 1024)
+                // With the default limit of 100 the cap is 104,857,600 bytes; a larger set is cut
+                // down to its newest files, and refused before anything is zipped or sent when not
+                // even the newest file fits.
+                var maxExportLogsSize = maxExportLogsSizeMb * 1024 * 1024;
+                if (logFilesSize > maxExportLogsSize)
                 {
-                    _logger.Error($"Log files size is {Math.Round(logFilesSize / (1024.0 * 1024.0), 2)}MB of the period: ['{startDate:d} - '{endDate:d}'], but should't be more than {maxExportLogsSizeMb}MB. Try to decriase logs export period.");
-                    return;
+                    var newestLogFiles = TakeNewestWithinLimit(logFiles, maxExportLogsSize);
+                    if (!newestLogFiles.Any())
+                    {
+                        _logger.Error($"Log files size is {Math.Round(logFilesSize / (1024.0 * 1024.0), 2)}MB of the period: ['{startDate:d} - '{endDate:d}'], but should't be more than {maxExportLogsSizeMb}MB. Try to decriase logs export period.");
+                        return;
+                    }
+
+                    var oldestCreationTime = newestLogFiles.Last().CreationTime;
+                    _logger.Warn($"Log files size is {Math.Round(logFilesSize / (1024.0 * 1024.0), 2)}MB of the period: ['{startDate:d}' - '{endDate:d}'], which is more than {maxExportLogsSizeMb}MB. Only the newest {newestLogFiles.Length} of {logFiles.Length} log files will be exported, created from '{oldestCreationTime:G}' on.");
+                    fileName += $"_partial_from_{oldestCreationTime:yyyy_MM_dd}";
+                    logFiles = newestLogFiles;
                 }
                 
                 ZipHelper.CreateZipArchiveFromFiles(zipPath, logFiles.Select(x => x.FullName));
@@ -69,7 +84,7 @@
 
                 var createFileDto = new CreateFileDto
                 {
-                    Name = fileName,
+                    Name = fileName + ".zip",
                     ContentType = "application/zip",
                     FolderName = DeviceLogsFolder,
                     CreateOrRestoreFolder = true,
@@ -93,4 +108,25 @@
             }
         }
     }
+
+    // Walks back from the newest file and stops at the first one that no longer fits, so the kept
+    // files have no gap between them. The result is ordered from newest to oldest, and is empty
+    // when the newest file alone is over the limit.
+    private static FileInfo[] TakeNewestWithinLimit(FileInfo[] logFiles, long maxSize)
+    {
+        var newestLogFiles = new List<FileInfo>();
+        var totalSize = 0L;
+        foreach (var logFile in logFiles.OrderByDescending(x => x.CreationTime))
+        {
+            totalSize += logFile.Length;
+            if (totalSize > maxSize)
+            {
+                break;
+            }
+
+            newestLogFiles.Add(logFile);
+        }
+
+        return newestLogFiles.ToArray();
+    }
 }
